The vendor details screen mishandles having no vendor to show. When the list is empty, the previously shown vendor stays behind the empty screen, and Edit, Save, and adding or deleting contacts still act on it, or fail if no vendor was ever loaded. Showing or re-reading a vendor that no longer exists fails as well. A vendor that cannot be found should give the same empty screen as an empty list. While that screen is up, Edit and Save requests should be refused and contact actions should do nothing, so nobody changes a record they cannot see.

The details view has an empty state, and the Show case enters it when EntityCount is 0 by setting Nothing to true. The comment there says plainly that the previous Entity stays in place. That is harmless for display, but no other command takes it into account. Nothing is written as a display flag, while Edit, Save and the two contact actions work directly on the entity underneath.

Take a session where vendor 42 is on display and the list is then filtered down to no rows. Show arrives with EntityCount 0, so Nothing becomes true, IsReadOnly true and IsChanged false, and _entity is still vendor 42. An Edit request now sets IsReadOnly to false on a form that should be empty. A Save request finds that _entity.VendorID is 42, not 0, skips the add branch and goes on to update a vendor the user is no longer looking at.

The variant with an unsaved vendor is worse. If the leftover entity is one that was never stored, its VendorID is 0, and the same Save takes the add branch for a vendor the user has already walked away from. If no vendor was ever loaded, _entity is probably still null and reading its VendorID throws a NullReferenceException. All of these come from one cause: nothing asks whether a vendor is really on display before acting on it.

The second gap is a vendor that is requested but cannot be found. Show hands the result of GetVendorByID straight to Entity and then reads Entity.VendorContactor. The list is read earlier than the details, so another user can delete the row in between. The reload after Save does the same thing, with a narrower window between the write and the read.

With EntityCount 5 and VendorID 17, where 17 is gone and the service returns null, the present lines set Entity to null and throw on the next line. Nothing is not updated, and the assignments that make the form read-only and unchanged are never reached. With the new lines the same request leaves Entity alone, sets Nothing to true, and continues to IsReadOnly = true and IsChanged = false, which is the result an empty list gives.

I do not know for certain that the service reports a missing row as null; it might return a blank Vendor instead. So the check also treats a VendorID of 0 as not found. That is more than caution, because Save reads 0 as a vendor not yet stored. A blank one shown as if it were real could be unlocked, saved and inserted as a new record. A missing VendorID parameter, which reads as 0, should come out the same way if the service finds nothing for it.

I put displaying a loaded vendor into one method, DisplayVendor, because Show and the reload after Save repeat the same steps: assign the entity, rebuild the contact view, apply the filter, attach the handler. Both need the same decision about a missing vendor, and two copies of it could drift apart. The order of the steps stays as it is, with Nothing set to false last, once everything else has worked.

For the commands I add a small HasVendor property, true when _entity is not null and Nothing is false. Both halves matter. The null check covers a view model that has not loaded anything yet, whatever value Nothing starts with, and the Nothing check covers the leftover entity. Another way is to set Entity to null when the view goes empty, but that changes what the bindings and the base class see, and the existing comment describes keeping the old entity as known behaviour. I prefer to leave it there and refuse to act on it.

ConfirmNavigationRequest is the natural place to refuse Edit and Save, since it already cancels a Save when ValidateProperties returns true. The new branch comes first, so Save never reaches validation with a missing or leftover entity, and the sender gets an ordinary cancelled navigation. Show and New must not be caught by it, because they are the way out of the empty state. For that reason the condition names the two commands and does not refuse everything.

I still check HasVendor in the Edit and Save cases of OnNavigatedTo. Prism asks for confirmation only from views that are active in the region, so a request that arrives while another view is active can get to OnNavigatedTo without passing through here. In that situation Edit must not unlock anything and Save must not write. The check costs two lines in each case and makes each one safe by itself.

The contact actions need the same rule. OnNew appends to Entity.VendorContactor and OnDelete copies that list before looping, so in the empty state both reach the leftover vendor, or throw if there is none. Whether the buttons are already disabled at that point depends on the view and the base class and still has to be checked. Returning early is right in either case, because there is no list on screen for the action to apply to.

At the end of Save, Nothing is currently set to false unconditionally, and that line has to go. Left in place it would undo the empty state that DisplayVendor has just chosen for a vendor that vanished after the write. It is not needed for a failed insert either. Save now gets past its first check only when Nothing is false, so a form that stays open because the insert returned 0 is still on display. The comment there has to say this instead.

For a vendor that exists, the outcome should be the same as now: Show and the reload assign it, filter its contacts, attach the handler and clear Nothing. Edit and Save also continue as before when a vendor is on display, including a new one with VendorID 0, because HasVendor does not look at the ID. What a sender will notice is that Edit and Save are cancelled in the empty state, and that a missing vendor produces that state and no exception.

Tests should pin down three sequences with a fake service. After showing 42 and then Show with EntityCount 0, Edit and Save must both pass false to continuationCallback, and calling OnNavigatedTo directly must leave IsReadOnly true and the service without a write. Show for a missing vendor, once as null and once as a blank Vendor, must end with Nothing true and IsReadOnly true. Last, a Save whose reload finds nothing must end in the empty state, while a normal reload must leave Nothing false.

@@ -70,15 +70,22 @@
         /// Prism calls this before OnNavigatedTo, and passing false to continuationCallback cancels
         /// the navigation. A non-Save command with unsaved changes asks the user first. For Save, a
         /// true result from ValidateProperties cancels the navigation, so the Save case of
-        /// OnNavigatedTo runs only when that call returns false. Navigations with no changes that
-        /// are not Save pass straight through.
+        /// OnNavigatedTo runs only when that call returns false. Edit and Save are cancelled
+        /// outright while no vendor is on display. Other navigations with no changes that are not
+        /// Save pass straight through.
         /// </summary>
         public void ConfirmNavigationRequest(NavigationContext navigationContext, Action<bool> continuationCallback)
         {
             bool result = true;
             string command = navigationContext.Parameters.GetValue<string>("Command");
 
-            if (IsChanged && !command.Equals("Save")) // case to switch other group
+            if (!HasVendor && (command == "Edit" || command == "Save")) // case without a vendor on display
+            {
+                // The entity is missing or left over from an earlier vendor, so there is nothing
+                // to unlock, validate or store.
+                result = false;
+            }
+            else if (IsChanged && !command.Equals("Save")) // case to switch other group
             {
                 IDialogParameters parameter = new DialogParameters();
                 parameter.Add("Message", (string)Application.Current.Resources["Question.ProceedEvenDataChanged"]);
@@ -130,6 +137,37 @@
             if (p.Action == ListAction.Delete)
                 return false;
             else return true;
+        }
+
+        /// <summary>
+        /// True while a vendor, stored or new, is on display. In the empty state the previous
+        /// Entity may still be in place, so a check of the entity alone is not enough.
+        /// </summary>
+        private bool HasVendor
+        {
+            get { return _entity != null && !Nothing; }
+        }
+
+        /// <summary>
+        /// Puts a vendor read from the service on display, with its contacts filtered and its
+        /// changes tracked. A vendor that was not found puts the view in its empty state and
+        /// leaves the previous Entity in place.
+        /// </summary>
+        private void DisplayVendor(Vendor vendor)
+        {
+            // A VendorID of 0 counts as not found too: Save would take such a vendor for a new
+            // one and insert it.
+            if (vendor == null || vendor.VendorID == 0)
+            {
+                Nothing = true;
+                return;
+            }
+
+            Entity = vendor;
+            ContactPointCollection = CollectionViewSource.GetDefaultView(Entity.VendorContactor);
+            ContactPointCollection.Filter = new Predicate<object>(Filter);
+            Entity.setEventHandler(this._propertyChangedEventHandler);
+            Nothing = false;
         }
 
         /// <summary>
@@ -159,18 +197,16 @@
                 case "Show":
                     // An EntityCount of 0, which is also what a missing key reads as, puts the
                     // view in its empty state without loading anything, and the previous Entity
-                    // stays in place.
+                    // stays in place. HasVendor keeps the other commands away from it.
                     if (navigationContext.Parameters.GetValue<int>("EntityCount") == 0)
                         Nothing = true;
                     else
                     {
+                        // The vendor may have been deleted since the list was read; the view
+                        // then goes to its empty state as well.
                         vendorID = navigationContext.Parameters.GetValue<int>("VendorID");
                         newEntity = _entityService.GetVendorByID(vendorID);
-                        Entity = newEntity;
-                        ContactPointCollection = CollectionViewSource.GetDefaultView(Entity.VendorContactor);
-                        ContactPointCollection.Filter = new Predicate<object>(Filter);
-                        Entity.setEventHandler(this._propertyChangedEventHandler);
-                        Nothing = false;
+                        DisplayVendor(newEntity);
                     };
                     // Show always ends read-only and unchanged, whether or not a vendor was
                     // loaded.
@@ -178,12 +214,17 @@
                     IsChanged = false;
                     return;
                 // Edit only unlocks the current Entity; the VendorID sent with it is not read
-                // here.
+                // here. ConfirmNavigationRequest is asked only while this view is active, so Edit
+                // and Save check for a vendor themselves too.
                 case "Edit":
+                    if (!HasVendor)
+                        return;
                     IsReadOnly = false;
                     IsChanged = false;
                     return;
                 case "Save":  // from Save button
+                    if (!HasVendor)
+                        return;
                     // A VendorID of 0 marks a vendor not yet stored, as created by the New case.
                     if (_entity.VendorID == 0)  // add Vendor
                     {
@@ -210,30 +251,38 @@
                     // contacts carry their stored IDs and a second save does not insert them again.
                     if (_entity.VendorID != 0)
                     {
-                        Entity = _entityService.GetVendorByID(_entity.VendorID);
-                        ContactPointCollection = CollectionViewSource.GetDefaultView(Entity.VendorContactor);
-                        ContactPointCollection.Filter = new Predicate<object>(Filter);
-                        Entity.setEventHandler(this._propertyChangedEventHandler);
-                    }
-                    // Nothing is cleared even when the insert returned 0 and no reload took place.
-                    Nothing = false;
+                        // If the vendor is gone by now, this ends in the empty state.
+                        DisplayVendor(_entityService.GetVendorByID(_entity.VendorID));
+                    }
+                    // When the insert returned 0 no reload takes place, and the form simply stays
+                    // on display: Nothing was already false when the save began.
                     return;
             }
         }
 
         /// <summary>
         /// Appends a blank contact at the end and tags it Insert, so OnDelete later removes it
-        /// outright instead of tagging it. The view is then rebuilt and filtered again.
+        /// outright instead of tagging it. The view is then rebuilt and filtered again. Does
+        /// nothing while no vendor is on display.
         /// </summary>
         protected sealed override void OnNew()
         {
+            if (!HasVendor)
+                return;
+
             Entity.VendorContactor.Insert(Entity.VendorContactor.Count, new VendorContact());
             Entity.VendorContactor[Entity.VendorContactor.Count - 1].Action = ListAction.Insert;
             ContactPointCollection = CollectionViewSource.GetDefaultView(Entity.VendorContactor);
             ContactPointCollection.Filter = new Predicate<object>(Filter);
         }
+        /// <summary>
+        /// Deletes the selected contacts of the vendor on display. Does nothing while no vendor is
+        /// on display.
+        /// </summary>
         protected sealed override void OnDelete()
         {
+            if (!HasVendor)
+                return;
 
             // Loops over a copy, because Insert-tagged contacts are removed from
             // Entity.VendorContactor inside the loop, and changing a collection while enumerating
